The three factory methods for electrical boxes each repeat the same block of roughly thirty default assignments. Only the top tube side differs between them, and the top and bottom variants are identical copies. `SetDefaults` writes each of the four box-wide tube settings into all six tubes with six hand-written lines per setting. Any new default or new shared tube setting therefore has to be typed several times, and one missed copy silently makes the boxes drift apart. Rework the construction and tube propagation so each default and each shared setting is stated once. Behaviour must stay exactly as it is today.

Today the class builds its instances through `GetDefault`, `GetDefaultTop` and `GetDefaultBottom`. Each holds a full object initializer that assigns the Guid, the length of 50, the zone, three point types, three `ElectraBoxQ` definitions, the diameter of 19, the name "E-buis", four extra lengths, two tube sides and six fresh `ElectraTube` defaults. Comparing the three initializers line by line, the only difference is `TopTube`. `GetDefault` uses `ElectraTubeSide.Middle` and the other two use `ElectraTubeSide.None`. The top and bottom factories are therefore byte-for-byte copies that differ only in their method name.

That duplication is the real weakness. Suppose someone takes a property such as `TubeCenterOffset` or `CutParts` and wants a default for it. They have to find and edit three initializers. The tube-creation defaults are the same trap: six `ElectraTube.GetDefault()` calls repeated three times. The creator that seeds a new group calls all three factories, one for bottom, right and top boxes. A drifted copy would show up as one group of boxes behaving differently from the others, with nothing in the code explaining why.

`SetDefaults` has the same shape in the other direction. It copies `OverwriteTubePoints`, a `D`-prefixed profile built from `TubeDiameter`, `BoxQ.Class` and `TubeName` into six tubes, one line per tube per setting, 24 assignments in all. Adding a seventh tube, or a fifth shared setting, means another block of six lines whose tube order must match the others by eye. The order is in fact already inconsistent with the property declarations. The bottom tubes are visited as middle, right, left, while they are declared as middle, left, right.

My plan for construction is one private static builder that takes the top tube side and holds the single initializer. The three public factories become one-line calls into it: `GetDefault` passes `Middle`, and the other two pass `None`. I keep all three public names because the creator calls them by name and saved groups were probably seeded through them. I also keep the top and bottom factories as separate methods rather than making one an alias of the other. Their callers state intent, and a later change may well want them to differ. When that happens, it becomes a parameter of the builder rather than a fourth copy of the block.

I considered a parameter object or optional parameters for every field. Nothing in the code asks for that. The only varying value is the top tube side, so a single parameter is all the builder needs. Passing more would invite callers to tune defaults in place instead of setting properties afterwards, and the code gives no reason for that.

Inside the builder, the initializer keeps exactly the same assignments in the same order. `Guid.NewGuid()` still runs once per call, and each of the six tubes is still a separate `ElectraTube.GetDefault()` result. Two boxes therefore never share tube instances, which matters because `SetDefaults` mutates those tubes during `Insert`.

For tube propagation I add a private method that returns the six tubes as an array. It keeps the exact order `SetDefaults` uses today: top middle, top left, top right, bottom middle, bottom right, bottom left. I deliberately make it a method and not a public or private property. The file imports Newtonsoft and the class is almost certainly stored as plugin settings. A public getter would be serialized as a new array in the saved data. A private getter would not be serialized, but a method makes the intent unambiguous without needing a `JsonIgnore` attribute, and it leaves the stored format untouched.

`SetDefaults` then becomes four loops over that array, one per shared setting, run in the same order as today. I keep the setting-major order, meaning all `IsManualChanged` flags first, then all profiles, then all classes, then all names. I do not rewrite it as one loop that sets everything per tube. The current method catches and logs any exception and stops there, so the state left behind after a failure depends on that order. Looping per tube would change which assignments had already happened when an unset tube is reached.

Take a box whose `TubeTopLeft` is null. Today `TubeTopMiddle.IsManualChanged` is set, the next line throws, the error is logged, and no profile, class or name is written anywhere. With the new loops, the first iteration sets `TubeTopMiddle.IsManualChanged`, and the second dereferences the null tube and throws into the same catch. The state left behind is identical. A per-tube loop would instead have given `TubeTopMiddle` its profile, class and name before failing.

The class assignment also keeps its evaluation order. In each iteration the target `tube.TubeQ` is evaluated before `BoxQ.Class`, as it is in the present per-line form. With a null `BoxQ`, all six profiles are written and the exception comes at the first class assignment, as today. I hoist only the formatted profile string out of its loop. Formatting a double is free of side effects, so building "D19" once instead of six times changes nothing observable.

A worked example: `GetDefault()` today yields `TopTube` `Middle`, `BottomTube` `None`, `Length` 50, `TubeDiameter` 19, `TubeName` "E-buis" and all four extra lengths at 20. Through the builder it yields exactly the same values with a fresh Guid. `GetDefaultTop()` and `GetDefaultBottom()` both yield `TopTube` `None` with everything else equal, before and after. If `Insert` then runs on a default box with `OverwriteTubePoints` false, every tube ends with `IsManualChanged` false, profile "D19", the class of `BoxQ` and name "E-buis". That holds for the old lines and the new loops alike.

The rest of the file needs only small follow-ups. The header comment says the three factories build fully populated instances. That stays true, but I mention that they now share one builder. The summary on `SetDefaults` still describes its effect correctly, and I add that the tubes are visited in a fixed order so the early-stop behaviour stays defined. `Insert`, `Equals`, `GetHashCode` and the property list keep their current shape, and no public member is renamed or removed. The creator's calls and every tube creator's reads of box properties compile and behave as before.

A test should pin down the observable contract so the rework can be checked. It should assert that `GetDefault` returns `TopTube` `Middle` and the other two return `None`, and that all other defaults match the current literals. It should check that each call produces a distinct Guid and six distinct tube instances. After `Insert` with a given diameter and name, all six tubes should carry the same profile, class, name and manual flag. A case with one tube unset should confirm that only the flags of the tubes before it have been written.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one electrical box: box part definitions below, at and above its centre,
  * point types and offsets, and six tube definitions with a shared diameter and name. The three
- * factories build fully populated instances. GetDefault differs only by starting with a middle top
- * tube, while GetDefaultTop and GetDefaultBottom set identical values. Insert stores the centre
- * and copies the shared tube settings into every tube. It then places the box part and runs the
- * top and bottom tube creators, which receive this box. Equality rests on Guid alone.
+ * factories build fully populated instances through one shared builder. GetDefault differs only
+ * by starting with a middle top tube, while GetDefaultTop and GetDefaultBottom set identical
+ * values. Insert stores the centre and copies the shared tube settings into every tube. It then
+ * places the box part and runs the top and bottom tube creators, which receive this box.
+ * Equality rests on Guid alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,7 +81,36 @@
 		public bool CutParts { get; set; }
 		public double TubeCenterOffset { get; set; }
 
+		/// <summary>
+		/// Default box for the side positions; starts with a middle top tube.
+		/// </summary>
 		public static ElectraBox GetDefault()
+		{
+			return CreateDefault(ElectraTubeSide.Middle);
+		}
+
+		/// <summary>
+		/// Default box for the top position; starts without top or bottom tube.
+		/// </summary>
+		public static ElectraBox GetDefaultTop()
+		{
+			return CreateDefault(ElectraTubeSide.None);
+		}
+
+		/// <summary>
+		/// Default box for the bottom position; starts without top or bottom tube.
+		/// </summary>
+		public static ElectraBox GetDefaultBottom()
+		{
+			return CreateDefault(ElectraTubeSide.None);
+		}
+
+		/// <summary>
+		/// Single place for the default settings shared by all factories. Only the top tube side
+		/// differs between them. Every call gets a fresh Guid and its own six tube instances, since
+		/// SetDefaults mutates those tubes on Insert.
+		/// </summary>
+		private static ElectraBox CreateDefault(ElectraTubeSide topTube)
 		{
 			return new ElectraBox
 			{
@@ -101,67 +131,7 @@
 				ExtraLengthCenterBottom = 20,
 				ExtraLengthCenterTop = 20,
 				BottomTube = ElectraTubeSide.None,
-				TopTube = ElectraTubeSide.Middle,
-				TubeTopMiddle = ElectraTube.GetDefault(),
-				TubeTopLeft = ElectraTube.GetDefault(),
-				TubeTopRight = ElectraTube.GetDefault(),
-				TubeBottomMiddle = ElectraTube.GetDefault(),
-				TubeBottomLeft = ElectraTube.GetDefault(),
-				TubeBottomRight = ElectraTube.GetDefault(),
-			};
-		}
-		public static ElectraBox GetDefaultTop()
-		{
-			return new ElectraBox
-			{
-				Guid = Guid.NewGuid(),
-				Length = 50,
-				Zone = Zone.None,
-				BottomPointType = ElectraPointType.None,
-				CenterPointType = ElectraPointType.InsideBox,
-				TopPointType = ElectraPointType.None,
-				BottomBoxQ = ElectraBoxQ.GetDefaultBottom(),
-				BoxQ = ElectraBoxQ.GetDefault(),
-				TopBoxQ = ElectraBoxQ.GetDefaultTop(),
-				//tubes
-				TubeDiameter = 19,
-				TubeName = "E-buis",
-				ExtraLengthBottom = 20,
-				ExtraLengthTop = 20,
-				ExtraLengthCenterBottom = 20,
-				ExtraLengthCenterTop = 20,
-				BottomTube = ElectraTubeSide.None,
-				TopTube = ElectraTubeSide.None,
-				TubeTopMiddle = ElectraTube.GetDefault(),
-				TubeTopLeft = ElectraTube.GetDefault(),
-				TubeTopRight = ElectraTube.GetDefault(),
-				TubeBottomMiddle = ElectraTube.GetDefault(),
-				TubeBottomLeft = ElectraTube.GetDefault(),
-				TubeBottomRight = ElectraTube.GetDefault(),
-			};
-		}
-		public static ElectraBox GetDefaultBottom()
-		{
-			return new ElectraBox
-			{
-				Guid = Guid.NewGuid(),
-				Length = 50,
-				Zone = Zone.None,
-				BottomPointType = ElectraPointType.None,
-				CenterPointType = ElectraPointType.InsideBox,
-				TopPointType = ElectraPointType.None,
-				BottomBoxQ = ElectraBoxQ.GetDefaultBottom(),
-				BoxQ = ElectraBoxQ.GetDefault(),
-				TopBoxQ = ElectraBoxQ.GetDefaultTop(),
-				//tubes
-				TubeDiameter = 19,
-				TubeName = "E-buis",
-				ExtraLengthBottom = 20,
-				ExtraLengthTop = 20,
-				ExtraLengthCenterBottom = 20,
-				ExtraLengthCenterTop = 20,
-				BottomTube = ElectraTubeSide.None,
-				TopTube = ElectraTubeSide.None,
+				TopTube = topTube,
 				TubeTopMiddle = ElectraTube.GetDefault(),
 				TubeTopLeft = ElectraTube.GetDefault(),
 				TubeTopRight = ElectraTube.GetDefault(),
@@ -212,41 +182,54 @@
 		}
 
 		/// <summary>
+		/// The six tubes in the fixed order SetDefaults visits them. A method rather than a
+		/// property, so the serialized settings keep their shape.
+		/// </summary>
+		private ElectraTube[] GetTubes()
+		{
+			return new[]
+			{
+				TubeTopMiddle,
+				TubeTopLeft,
+				TubeTopRight,
+				TubeBottomMiddle,
+				TubeBottomRight,
+				TubeBottomLeft,
+			};
+		}
+
+		/// <summary>
 		/// Overwrites each tube's profile, class and name with the box-wide values; the class comes
-		/// from the centre box part. An exception, such as an unset tube, stops the remaining
+		/// from the centre box part. Each setting is applied to all tubes, in GetTubes order,
+		/// before the next one. An exception, such as an unset tube, stops the remaining
 		/// assignments.
 		/// </summary>
 		private void SetDefaults()
 		{
 			try
 			{
-				TubeTopMiddle.IsManualChanged = OverwriteTubePoints;
-				TubeTopLeft.IsManualChanged = OverwriteTubePoints;
-				TubeTopRight.IsManualChanged = OverwriteTubePoints;
-				TubeBottomMiddle.IsManualChanged = OverwriteTubePoints;
-				TubeBottomRight.IsManualChanged = OverwriteTubePoints;
-				TubeBottomLeft.IsManualChanged = OverwriteTubePoints;
-
-				TubeTopMiddle.TubeQ.Profile = $"D{TubeDiameter}";
-				TubeTopLeft.TubeQ.Profile = $"D{TubeDiameter}";
-				TubeTopRight.TubeQ.Profile = $"D{TubeDiameter}";
-				TubeBottomMiddle.TubeQ.Profile = $"D{TubeDiameter}";
-				TubeBottomRight.TubeQ.Profile = $"D{TubeDiameter}";
-				TubeBottomLeft.TubeQ.Profile = $"D{TubeDiameter}";
-
-				TubeTopMiddle.TubeQ.Class = BoxQ.Class;
-				TubeTopLeft.TubeQ.Class = BoxQ.Class;
-				TubeTopRight.TubeQ.Class = BoxQ.Class;
-				TubeBottomMiddle.TubeQ.Class = BoxQ.Class;
-				TubeBottomRight.TubeQ.Class = BoxQ.Class;
-				TubeBottomLeft.TubeQ.Class = BoxQ.Class;
-
-				TubeTopMiddle.TubeQ.Name = TubeName;
-				TubeTopLeft.TubeQ.Name = TubeName;
-				TubeTopRight.TubeQ.Name = TubeName;
-				TubeBottomMiddle.TubeQ.Name = TubeName;
-				TubeBottomRight.TubeQ.Name = TubeName;
-				TubeBottomLeft.TubeQ.Name = TubeName;
+				var tubes = GetTubes();
+
+				foreach (var tube in tubes)
+				{
+					tube.IsManualChanged = OverwriteTubePoints;
+				}
+
+				var profile = $"D{TubeDiameter}";
+				foreach (var tube in tubes)
+				{
+					tube.TubeQ.Profile = profile;
+				}
+
+				foreach (var tube in tubes)
+				{
+					tube.TubeQ.Class = BoxQ.Class;
+				}
+
+				foreach (var tube in tubes)
+				{
+					tube.TubeQ.Name = TubeName;
+				}
 			}
 			catch (Exception e)
 			{
